The trimmed float report looks the same whether the solver met its tolerances or simply stopped at its last attempt. A user can read GMt, drafts and trim from a state whose volume or LCB is still well off target and never know it.

Please have the report finish with the remaining volume error, the remaining distance between LCB and LCG, and a plain statement of whether the float converged, with a hint when the trim sits near the search limit. Log a warning when it has not converged. Upright runs should be judged on volume only. Existing report lines and values must stay unchanged.

The float calculation is a search, and a search can stop without arriving. The comment above the accepted state already admits part of this: the state follows the latest successful pass, not the one with the smallest LCB error. So `lastWaterPlane` and `acceptedTrimRad` say where the search ended, and nothing there records how good that place is. The numbers printed afterwards have the same authority whether the balance is tight or loose.

The method summary shows the same gap from the outside. It promises null on any failure and report lines otherwise, so a caller has two outcomes to work with. A float that produced a plane and a volume but missed its tolerances falls into the second group. I want that third situation to be readable, without turning it into a failure, because an approximate float is still useful to somebody adjusting weights.

Returning null for an unconverged float would be the blunt alternative. It would take away results that users get today, and the present contract ties null to failure. Choosing the pass with the smallest LCB error instead of the latest is also tempting, but that alters reported numbers and is a separate decision. Describing the state that is already accepted leaves every existing value as it is and answers the actual question.

The measurement belongs right after the final volume is settled, where `finalVol` and `finalCentroid2` exist. Those lines sit behind a check that aborts when the final volume cannot be calculated, so a usable value is present by then. Measuring there means the residuals describe the solid behind the printed figures, which matters if the volume was recomputed on the way and differs slightly from what the search last saw.

The volume error is signed: the final volume minus the target, scaled by 1e-9 so that it reads in cubic metres. A positive value means the hull displaces more than the load requires, a negative one that it floats too high. The LCB offset is signed in the same spirit, positive when the LCB lies forward of the LCG. A bare magnitude would hide which way the weights or the draft need to move.

For the tolerances I reuse `dispTolM3` and `lcbLcgTolerance` and invent no second set. An error equal to the volume tolerance passes, while the LCB offset has to be strictly below its own limit. I believe this matches the way the search applies the two values, and it should be confirmed against the stop conditions, since a status that disagrees with the solver at the boundary would be confusing. The offset is compared in model units and converted to millimetres only for display, so the conversion cannot tip a borderline case.

An upright run needs different treatment. The summary says that trim is fixed at zero and only draft is solved, so an LCB away from the LCG is expected there and is no solver fault. I still print the offset, because it is the lever that would trim the vessel, but the line says the trim is fixed, and the status depends on volume alone. Otherwise nearly every upright report for an unevenly loaded hull would carry a false alarm.

Take a trimmed run whose target is 9.756 m³ and whose accepted solid measures 9.806 m³, with a volume tolerance of 0.01 m³ assumed for the example. Today the report ends with the trim angle and gives no sign of the gap. With the new lines the volume error reads as 0.05 m³ beside its tolerance. If the LCB offset is within its own limit, the status says the float is not converged on volume and gives the number of trim passes.

Now suppose the accepted trim is 9.7 degrees after six passes, the volume is fine, and the LCB is still 40 mm from the LCG against an assumed 5 mm limit. The present report shows 9.7 degrees as if it were the equilibrium. The new status reads "NOT converged on trim (trim passes: 6), equilibrium may lie outside the trim search range". That tells the user to look at the LCG before raising iteration counts.

The hint depends on the opening bracket, which is ten degrees either way. I give that limit a name so the bracket and the hint cannot drift apart; the bounds passed to `RhinoMath.ToRadians` keep their values. Halving intervals approaches a bound without landing on it, so testing for exactly ten degrees would almost never fire. Half a degree of margin is enough to catch a search pressed against the edge, and the wording stays at "may" because closeness is evidence, not proof.

The pass counter goes up where a state is accepted, so it counts passes that produced a usable plane. That is the honest figure to print, since a pass that yields nothing contributes nothing to the result. For an upright run the count says little, so the status leaves it out there.

The new lines go after the trim angle, at the very end of the array. The signature is untouched, so the calls in the other parts of this control, which pass the hull id and the optional upright flag, compile as before. They receive the same lines at the same positions, followed by three more. Code that takes the last element or checks the array length would notice, so those callers are worth a quick check. Each new label starts with "Solver", which keeps it distinct from the existing trim angle label.

A warning also goes through `csLogger.log` when the status is bad, using the status text itself so that the report and the log cannot disagree. Three lines at the bottom of a long report are easy to overlook, and this is the same channel the failure of the final volume uses. A converged run logs nothing extra.

Tests should pin the wording and the boundaries. A volume error equal to its tolerance converges, and one just above does not; an LCB offset equal to its tolerance does not. An upright case with a large offset but a good volume must still report convergence. A case that misses both targets should name both, and the range hint must appear only when trim is missed and the angle is within half a degree of the limit. A NaN error fails either comparison and so counts as unconverged, unless it is the offset of an upright run.

@@ -5,9 +5,9 @@
  * (LCB) matches the LCG. For each trim, an inner loop moves the waterplane height until the exact
  * submerged volume matches the displaced volume, using analytic mesh solves while they keep
  * hitting the tolerance and secant or bisection steps otherwise. A volume bias, the Boolean cache
- * and the accepted float state are stored in fields of the partial class between calls. Two
- * helpers turn the hull Brep into one display mesh and reduce a mesh to its dominant pieces for
- * volume work.
+ * and the accepted float state are stored in fields of the partial class between calls. Three
+ * helpers turn the hull Brep into one display mesh, reduce a mesh to its dominant pieces for
+ * volume work and describe how closely the reported float meets the solver tolerances.
  */
 using BrareLin.Logic;
 using BrareLin.Logic.Extensions;
@@ -37,7 +37,10 @@
         /// Returns null on any failure. Otherwise it returns the report lines and sets resultZ to
         /// the waterplane height in model units and resultTrimDeg to the trim in degrees; both stay
         /// zero until the report stage. With uprightFlag the trim is fixed at zero and only draft
-        /// is solved. LCG and KG are taken in metres, and density per cubic metre.
+        /// is solved. LCG and KG are taken in metres, and density per cubic metre. The last three
+        /// report lines give the remaining volume error, the remaining LCB offset and whether the
+        /// float converged; a float that missed its tolerances is still returned, with a warning
+        /// in the log.
         /// </summary>
         public string[] CalculateTrimmedFloat(double displacementTons, double density, double KG, double LCG, Guid hullId, out double resultZ, out double resultTrimDeg, bool uprightFlag = false)
         {
@@ -81,8 +84,12 @@
                 var bbox = combinedHull.GetBoundingBox(true);
                 // Trim is searched within ±10° in radians. The LCB comparison narrows this bracket
                 // after each pass, and the first pass may replace it with a ±1° window.
-                double tMin = RhinoMath.ToRadians(-10);
-                double tMax = RhinoMath.ToRadians(10);
+                const double trimSearchLimitDeg = 10.0;
+                double tMin = RhinoMath.ToRadians(-trimSearchLimitDeg);
+                double tMax = RhinoMath.ToRadians(trimSearchLimitDeg);
+                // Counts the trim passes that produced a usable waterplane, for the solver status
+                // at the end of the report.
+                int trimPasses = 0;
                 double minGlobalZ = bbox.Min.Z;
                 double zInit = 0;
                 double acceptedTrimRad = 0;
@@ -334,6 +341,7 @@
                     // smallest LCB error.
                     lastWaterPlane = iterWaterPlane;
                     acceptedTrimRad = trimAngle;
+                    trimPasses++;
                     finalSubmerged = iterSub;
                     finalDisp = iterMeshVol;
                     finalCentroid = iterCentroid;
@@ -453,6 +461,23 @@
                 }
                 tFinal = sw.Elapsed.TotalSeconds;
                 sw.Set(90);
+
+                // Residuals are taken from the final volume and centroid, so they describe the
+                // same solid as the report values. The volume error is in m³ and the LCB offset in
+                // model units; both are positive when the solid is too large or too far forward.
+                double finalVolumeErrorM3 = (finalVol - dispThresholdCubic) * 1e-9;
+                double finalLcbOffset = finalCentroid2.X - LCG * sc;
+                // The search closes in on its limit without reaching it exactly, so the last half
+                // degree counts as being at the limit.
+                bool nearTrimLimit = Math.Abs(acceptedTrimRad) >= RhinoMath.ToRadians(trimSearchLimitDeg - 0.5);
+                string[] convergenceLines = DescribeFloatConvergence(
+                    finalVolumeErrorM3, dispTolM3, finalLcbOffset, lcbLcgTolerance, sc,
+                    uprightFlag, nearTrimLimit, trimPasses, out bool floatConverged);
+                if (!floatConverged)
+                {
+                    // The status is the last of the lines.
+                    csLogger.log("⚠️ " + convergenceLines[convergenceLines.Length - 1]);
+                }
 
                 // Objects from earlier runs are found by their "nstb" user string and deleted. The
                 // tag set on the new curves below lets the next run remove them the same way.
@@ -746,7 +771,8 @@
                     "RM at 1deg = GMt.Disp.sin(1): " + rmAt1Deg.ToStr(3) + " tonne.m",
                     "Max deck inclination: " + maxDeckInclinationDeg.ToStr(4) + " deg",
                     "Trim angle (+ve by stern): " + resultTrimDeg.ToStr(4) + " deg"
-                };
+                    // The solver lines follow at the end, so every line above keeps its position.
+                }.Concat(convergenceLines).ToArray();
             }
             catch (Exception ex)
             {
@@ -769,6 +795,56 @@
 
 
         /// <summary>
+        /// Returns three report lines: the volume error, the LCB offset from the LCG and the solver
+        /// status. The LCB offset and its tolerance are in model units, and sc converts metres to
+        /// model units. With trimFixed the offset is shown but only the volume decides convergence.
+        /// </summary>
+        private static string[] DescribeFloatConvergence(double volumeErrorM3, double volumeTolM3,
+            double lcbOffset, double lcbTol, double sc,
+            bool trimFixed, bool nearTrimLimit, int trimPasses, out bool converged)
+        {
+            bool volumeOk = Math.Abs(volumeErrorM3) <= volumeTolM3;
+            bool trimOk = trimFixed || Math.Abs(lcbOffset) < lcbTol;
+            converged = volumeOk && trimOk;
+
+            // Millimetres are used for display only; the comparison above stays in model units.
+            double lcbOffsetMm = lcbOffset / sc * 1000.0;
+            double lcbTolMm = lcbTol / sc * 1000.0;
+
+            string status;
+            if (converged)
+            {
+                status = trimFixed
+                    ? "converged on volume"
+                    : "converged (trim passes: " + trimPasses + ")";
+            }
+            else
+            {
+                var missed = new List<string>();
+                if (!volumeOk) missed.Add("volume");
+                if (!trimOk) missed.Add("trim");
+                status = "NOT converged on " + string.Join(" and ", missed);
+                if (!trimFixed)
+                {
+                    status += " (trim passes: " + trimPasses + ")";
+                }
+                // Near the limit more passes are unlikely to help, so the likely cause is named.
+                if (!trimOk && nearTrimLimit)
+                {
+                    status += ", equilibrium may lie outside the trim search range";
+                }
+            }
+
+            return new string[]
+            {
+                "Solver volume error: " + volumeErrorM3.ToStr(6) + " m^3 (tolerance " + volumeTolM3.ToStr(6) + " m^3)",
+                "Solver LCB offset from LCG (+ve fwd): " + lcbOffsetMm.ToStr(3) + " mm "
+                    + (trimFixed ? "(trim fixed at zero)" : "(tolerance " + lcbTolMm.ToStr(3) + " mm)"),
+                "Solver status: " + status
+            };
+        }
+
+        /// <summary>
         /// Returns a cleaned copy of the mesh that keeps only the pieces large enough to matter for
         /// volume, or null when nothing valid remains.
         /// </summary>
